Free report grids can list several analysis windows, yet refreshing one window also rewrites cells that are linked to another. Whole-image cells suffer most, because every window uses the same chart sn for them, so a report can show one image's temperatures beside another image. A cell whose link is too short also stops the refresh, rename or delete for all later cells, or makes it throw. I want a linked cell to follow only its own window in all three operations, incomplete links to be passed over, and spaces around the sns in a link not to matter.

A cell in a Free grid carries its link in its Tag, as fields separated by '|'. Field 1 is the form sn of the window, field 2 the chart sn, field 3 the data item, and an optional fifth field carries an image name. Three walks read that link: the refresh, the delete and the layer rename. Each one splits and checks the Tag by itself, and the three do not agree on what they find.

The most serious disagreement is about field 1. The delete walk compares it with the window's formSn before it clears anything. The refresh walk never looks at it: it takes fields 2 and 3 and goes straight on to the chart sn comparison. The rename walk ignores it too. So two of the three operations act on a cell without asking which window the cell belongs to.

For an ordinary layer that may go unnoticed if chart sns happen to differ between windows, which I would still have to check. For whole-image cells it cannot go well. Their chart sn is always "-1", and the refresh deals with those cells on every call, whatever chartSn it receives. A grid that lists two windows therefore has all its whole-image cells refilled by whichever window is refreshed last.

Take a Tag "p|9|-1|maxTemp" in a grid that lists windows "7" and "9", and refresh window "7". At present the Tag has four fields, so it passes the length check, dgvChartSn becomes "-1", and the cell goes on to be refilled during window 7's refresh. With the change, field 1 is "9", which is not "7", so getWindowLink returns null and the loop continues with the next cell. Refreshing window "9" still reaches it.

The second disagreement is about short Tags. All three walks test for fewer than three fields and then read index 3, which needs at least four. A Tag "p|7|5" has exactly three fields, passes the check, and raises an IndexOutOfRangeException at index 3 in every walk. A Tag "note" makes the refresh and the rename return, so every cell after it keeps its old content. In the delete walk the same Tag throws even earlier, because index 1 is read before the length is tested.

One cell that does not hold a complete link should not decide what happens to the rest of the grid. I treat anything with fewer than four fields as no link at all, exactly like a cell without a Tag, and move on. Both example Tags then lead to a continue in the refresh and the rename, and in the delete walk to a null link that fails its test.

The third disagreement is trimming. The refresh and the rename trim the chart sn, while the delete compares it raw. With a Tag "p|7| 5 |maxTemp", a refresh of chart "5" recognises the cell, but deleting chart "5" compares "5" with " 5 " and leaves the stale value in the report. After the change the delete sees the trimmed "5" and clears the cell.

I could fix each walk where it stands, but the three copies of the same parsing are how they drifted apart. I prefer one private method, getWindowLink, which takes a cell and a window and returns either the parsed link or null. Null covers all the reasons to leave a cell alone: no Tag, too few fields, or another window. The walks keep only what is particular to them.

The result is a small private class, FreeCellLink, with the chart sn, the item name and a flag for the image name. Returning the string array would keep the index numbers scattered through the walks, and those numbers are what went wrong. A richer type with the form sn in it gains nothing, because the window test is finished before the link is returned.

I deliberately leave some differences between the walks alone. The refresh still handles only links without an image name, and the rename only links with one, so both now ask HasImageName instead of counting fields. The delete still clears every link of the window when chartSn is "-1", with or without an image name. The item name is still taken as it stands, without trimming, because it goes on to be used as a name.

For field 1, I trim both the field and the window's formSn before comparing. The delete compares them exactly today, so any pair it accepts is still accepted. The refresh and the rename gain a condition they did not have, and trimming means that stray spaces in a Tag cannot be the reason they turn a cell away.

That new condition is the main risk. If some Tags carry a form sn that is no longer the window's current one, for instance after a saved template is opened again, those cells are refreshed today and would not be any more. The delete already depends on the sn being current, so such cells would already survive a delete wrongly. I still want to check the place that writes the Tags before relying on it. Nothing changes in how Tags are written or stored.

For callers, the surface is the same. The main form builds one OperateDataGridView with itself as the argument and keeps it in a public field, and neither the constructor nor any public method signature is affected. A few locals in the walks no longer have a purpose and go away. Two comments in the delete walk speak of the Tag check as something done on the spot, so I reword them to match where the check now lives.

A test should use a Free grid with cells for two windows, including a "-1" cell for each, refresh one window and assert that the other's cells keep their values. It should place a Tag "note" and a Tag "p|7|5" ahead of a valid cell and show that refresh, rename and delete all reach the valid one without throwing. It should delete chart "5" against a Tag with spaces around the sn and expect both Value and Tag to be null. Finally, it should pin the image name split: a five-field link is left alone by a refresh and considered by a rename, and the reverse holds for four fields.

@@ -233,41 +233,27 @@
 
             //sn值为-1标示plusin的参数指定为“”(匹配所有通道)
             string dgvChartSn = null;
-            string strLinkName = null;
             string strChartName = null;
             Report.UserControls.UserC_TempLate UC_template = dgv.UC_template;
-            // Each cell Tag is split on '|'; e.g. a Tag "p|q|5|name" gives chart sn "5" and item
-            // "name". Only field 2 is trimmed before it is compared.
+            // A grid can list several windows, and the chart sn "-1" is the same for all of them,
+            // so only cells whose link names this window are refilled.
             foreach (DataGridViewRow drV in dgv.Rows)
             {
                 foreach (DataGridViewCell dgvCell in drV.Cells)
                 {
-                    if (dgvCell.Tag == null)
+                    FreeCellLink link = getWindowLink(dgvCell, fAnalysis);
+                    if (link == null)
                     {
                         continue;
                     }
 
-                    strLinkName = dgvCell.Tag.ToString();
-                    string[] strLinkNameArray = strLinkName.Split('|');
-
                     #region
-                    // A Tag with fewer than three fields ends the whole walk, so later cells are
-                    // not refreshed.
-                    if (strLinkNameArray.Length < 3)
-                    {
-                        return;
-                    }
-
-                    dgvChartSn = strLinkNameArray[2].Trim().ToString();
-                    strChartName = strLinkNameArray[3];
+                    dgvChartSn = link.ChartSn;
+                    strChartName = link.ItemName;
 
                     // A cell whose Tag has a fifth field keeps its value here; only Tags without
                     // one are refreshed below.
-                    if (strLinkNameArray.Length > 4)
-                    {
-                        string strImageName = strLinkNameArray[4];
-                    }
-                    else
+                    if (!link.HasImageName)
                     {
                         // Cells linked to "-1" are refilled on every call whatever chartSn is, so
                         // updataFreeGridViewLanguage rewrites them once per layer of the window.
@@ -292,6 +278,49 @@
             }
 
         }
+
+        /// <summary>
+        /// The parts of a Free grid cell link that the refresh, rename and delete walks use.
+        /// </summary>
+        private class FreeCellLink
+        {
+            public string ChartSn;
+            public string ItemName;
+            public bool HasImageName;
+        }
+
+        /// <summary>
+        /// Reads the link in the Tag of a Free grid cell. Returns null when the cell has no
+        /// complete link or when the link names another window than fAnalysis.
+        /// </summary>
+        private FreeCellLink getWindowLink(DataGridViewCell dgvCell, FormAnalysis fAnalysis)
+        {
+            if (dgvCell.Tag == null)
+            {
+                return null;
+            }
+
+            // Fields 1 to 3 are the form sn, the chart sn and the item name; e.g. a Tag
+            // "p|7|5|name" links to chart "5" of window "7". A fifth field is an image name.
+            string[] strLinkNameArray = dgvCell.Tag.ToString().Split('|');
+            if (strLinkNameArray.Length < 4)
+            {
+                return null;
+            }
+
+            string formSn = fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.formSn.ToString().Trim();
+            if (strLinkNameArray[1].Trim() != formSn)
+            {
+                return null;
+            }
+
+            FreeCellLink link = new FreeCellLink();
+            link.ChartSn = strLinkNameArray[2].Trim();
+            link.ItemName = strLinkNameArray[3];
+            link.HasImageName = strLinkNameArray.Length > 4;
+            return link;
+        }
+
         private void deleteGridViewData(FormAnalysis fAnalysis, string chartSn, Report.Component.Com_ReportDataGridView dgv)
         {
             // The row height is read before any row changes. For a Fixed grid the host drag object
@@ -360,56 +389,27 @@
         private void detelteFreeGridViewData(FormAnalysis fAnalysis, string chartSn, Report.Component.Com_ReportDataGridView dgv)
         {
             //sn值为-1标示plusin的参数指定为“”(匹配所有通道)
-            string dgvChartSn = null;
-            string strChartName = null;
-            string strLinkName = null;
-
             foreach (DataGridViewRow drV in dgv.Rows)
             {
-                // cellIndex counts from 1 and is raised before the Tag check, so cellIndex - 1
+                // cellIndex counts from 1 and is raised before the link check, so cellIndex - 1
                 // below is the current cell's own position.
                 int cellIndex = 0;
 
                 foreach (DataGridViewCell dgvCell in drV.Cells)
                 {
                     cellIndex++;
-                    if (dgvCell.Tag == null)
-                    {
-                        continue;
-                    }
-
-                    strLinkName = dgvCell.Tag.ToString();
-                    // Tags are split on '|' with the same field layout as in
-                    // updataFreeGridViewData.
-                    string[] strLinkNameArray = strLinkName.Split('|');
-
-                    #region
-                    string FileFullPath = strLinkNameArray[1];
-                    if (strLinkNameArray.Length < 3)
-                    {
-                        return;
-                    }
-
-                    // Here the chart sn field is compared without trimming, unlike the refresh
-                    // path.
-                    dgvChartSn = strLinkNameArray[2];
-                    strChartName = strLinkNameArray[3];
-                    if (strLinkNameArray.Length > 4)
-                    {
-                        string StrImageName = strLinkNameArray[4];
-                    }
-                   #endregion
+                    FreeCellLink link = getWindowLink(dgvCell, fAnalysis);
 
                     // A cell is cleared only when Tag field 1 equals the window's formSn and,
                     // unless chartSn is "-1", field 2 equals chartSn. With "-1", every cell linked
                     // to the window is cleared.
-                    if (fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.formSn.ToString() == FileFullPath)
-                    {
-                        if (chartSn == "-1" || chartSn == dgvChartSn)
+                    if (link != null)
+                    {
+                        if (chartSn == "-1" || chartSn == link.ChartSn)
                         {
                          
                             // Clearing the Tag as well makes the refresh, rename and delete walks
-                            // skip this cell at their null-Tag checks.
+                            // skip this cell, because getWindowLink finds no link in it.
                             dgvCell.Value = null; //清除数据
                             dgvCell.Tag = null;
                          
@@ -834,8 +834,6 @@
         {
             //sn值为-1标示plusin的参数指定为“”(匹配所有通道)
             string dgvChartSn = null;
-            string strLinkName = null;
-            string strChartName = null;
             Report.UserControls.UserC_TempLate UC_template = dgv.UC_template;
             string strStartName = fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.channel_Id.ToString();
             strStartName = "_" + fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.filePath.nameWithoutExtention;
@@ -850,30 +848,16 @@
                         continue;
                     }
 
-                    if (dgvCell.Tag == null)
-                    {
-                        continue;
-                    }
-                    string tagContent = dgvCell.Tag.ToString();
-                    string[] tagInfo = tagContent.Split('|');
-
                     #region
-                    if (tagInfo.Length < 3)
-                    {
-                        return;
-                    }
-
-                    dgvChartSn = tagInfo[2].Trim().ToString();
-                    strChartName = tagInfo[3];
-
                     // Only Tags with a fifth field are renamed. This is the reverse of
                     // updataFreeGridViewData, which refreshes only Tags without one.
-                    if (tagInfo.Length <= 4)
+                    FreeCellLink link = getWindowLink(dgvCell, fAnalysis);
+                    if (link == null || !link.HasImageName)
                     {
                         continue;
                     }
-                    strEndName = tagInfo[3];
-                    string StrImageName = tagInfo[4];
+                    dgvChartSn = link.ChartSn;
+                    strEndName = link.ItemName;
                     #endregion
 
                     // Cells linked to "-1" are never renamed here, even when chartSn is "-1".
